A processor cannot be started again once it has been stopped. The polling thread is built once, in the constructor. A second Start after Stop throws ThreadStateException, and after Stop(true) it fails on a null thread. Stopping is also slow: the loop checks the stop flag only after sleeping a full interval, so with a long interval Stop or Dispose can lag by minutes. Processors should support stop and start cycles. Stop and Dispose should take effect as soon as the current unit of work ends. Starting an already running processor should still be rejected.

Today the lifecycle of BaseProcessor is fixed by its constructor. The constructor builds one background Thread around DoPollingProcess, and Start just calls Start on it. A Thread object can be started only once. After Stop lets the loop end, a second Start throws ThreadStateException. Stop(true) is worse: it sets _innerThread to null, so the next Start fails with a NullReferenceException. The existing comments already admit this ("this instance cannot be started again"), which makes the limitation part of the design. It is still the most obvious gap for a class whose job is to run a polling loop that callers switch on and off.

The second weakness is in the loop. DoPollingProcess checks `_isStopped` and `_isDisposing` only at the top of each pass, and ends every pass with `Thread.Sleep(_interval)`. A Stop or Dispose that lands just after DoWork returns is not seen until that sleep finishes. The default interval is 100 ms, so that is only a nuisance. With a subclass built on the `BaseProcessor(TimeSpan.FromMinutes(10))` constructor, Stop(true) joins for GlobalConstants.ThreadJoinTimeout, gives up and drops the reference while the thread keeps sleeping. Dispose, which only raises the flag, leaves the loop alive for up to ten more minutes.

Both problems need the same thing: the loop, Stop, Dispose and Start must share one synchronisation point. I am adding a private `_syncRoot` object. The wait between passes becomes `Monitor.Wait(_syncRoot, _interval)` instead of Thread.Sleep. Stop and Dispose set their flag under the lock and call `Monitor.PulseAll`. A waiting loop then wakes at once, sees the flag, and returns.

I considered a ManualResetEvent instead of the monitor. The loop could wait on the event and Stop could set it. But the event is IDisposable. Dispose would then have to decide whether to close it while the polling thread may still be inside WaitOne, and that raises ObjectDisposedException on the polling thread. A plain monitor has nothing to dispose, needs no new import (System.Threading is already used), and also gives proper memory barriers for the two bool flags. Those flags are protected and not volatile, and I do not want to change fields that subclasses may touch.

The wait moves into a private helper, WaitForNextPass. Under the lock it returns false if the processor is already stopped or disposing. Otherwise it waits one interval and then reports whether polling should continue. The loop calls it where the Sleep used to be and breaks when it returns false. It still reads `_interval` on every pass, so the comment in Start(TimeSpan) saying the interval is reread each pass stays true. Negative intervals behave as before: both Thread.Sleep and Monitor.Wait reject anything below -1 ms with ArgumentOutOfRangeException. That exception happens outside the try block, just as the Sleep call did.

For restarting, Start builds a fresh thread whenever the one it holds has already run. Building the thread moves into a private CreatePollingThread helper, which both the constructor and Start use, so the IsBackground setting lives in one place. The constructor still creates one unstarted thread, so a processor that is never started behaves as before. The first Start uses that thread because its state is still Unstarted. I have to write `System.Threading.ThreadState` in full, because System.Diagnostics also defines a ThreadState type and both namespaces are imported.

The hard part is a restart while the old loop is still finishing a pass. The pulse cannot interrupt DoWork. If Start reset `_isStopped` to false while the old thread was still inside DoWork, that thread would carry on polling next to the new one, and two threads would run DoWork at once. Start therefore works in three steps. First, under the lock, it reads the current thread. It throws ThreadStateException if that thread is alive and neither stopped nor disposing, which keeps today's refusal to start a running processor. Second, outside the lock, it joins a still-alive old thread for at most GlobalConstants.ThreadJoinTimeout. The join must be outside the lock because the old loop needs the lock to see the stop and leave. Third, under the lock again, it checks that nobody swapped the thread in the meantime and that the old thread is really gone. If the old thread still runs, Start throws ThreadStateException with a message saying so, and nothing is reset. Only then does it clear `_isStopped`, create a new thread if needed, and start it.

Stop(true) needs a matching change. Today it drops the reference even when the join timed out. If it kept doing that, Start would see no thread, skip the wait, and start a second loop while the old one is still alive. I now release the reference only if the thread has actually finished. A thread still busy after the timeout stays in `_innerThread`, so a later Start waits for it or refuses. The join also now uses the local copy instead of rereading the field, so a concurrent change cannot turn it into a null dereference. I rewrite the two comments there that described the old drop-it-anyway rule and the "cannot be started again" rule.

Dispose keeps its contract: it raises `_isDisposing` and does not join. It now does this under the lock and pulses, so a waiting loop ends immediately instead of after the rest of its sleep. I update its comment accordingly. A Start after Dispose still produces a thread whose loop exits at once because `_isDisposing` stays set, which matches today. The already-running check ignores a thread that is only finishing because of Dispose. Without that, a Start right after Dispose would wrongly report "already polling".

Callers will notice a few changes. Start, Stop, Start on the same instance now polls again instead of throwing. Stop(true) followed by Start now works instead of failing on null. Stop or Dispose during the wait returns control to the thread promptly. Calling Stop before the first Start no longer makes that Start a silent no-op; the processor polls, because Start clears the stop flag. Start on a running processor still throws ThreadStateException. Its message is now built from Descendant, and subclasses such as the test's CountingProcessor already implement that property. The override points Validate, DoWork, Init and Start stay as they are, as do the protected fields.

Here is an example with a 10 s interval, where DoWork returns and Stop(true) is called immediately. Today the thread sleeps on, the join times out after GlobalConstants.ThreadJoinTimeout, `_innerThread` becomes null, and a following Start throws NullReferenceException. With the new lines the pulse wakes the wait, WaitForNextPass returns false, the loop exits, the join returns almost at once, the reference is released, and the next Start builds and runs a new thread. In a second example, Start is called twice in a row. Today the second call throws ThreadStateException from Thread.Start. With the new lines it still throws ThreadStateException, now with the "already polling" message.

Tests with the counting subclass should check the following. After start, stop, wait and start again, the DoWork count grows again. With a very long interval, Stop(true) returns well before that interval has passed, and no more DoWork calls follow. A second Start while running throws ThreadStateException. After Dispose no further passes happen. A restart issued while a slow DoWork is still running must never lead to two DoWork calls overlapping.

@@ -31,6 +31,12 @@
         /// Indicate whether Processer is stopped and can not listen any more.
         /// </summary>
         protected bool _isStopped;
+
+        /// <summary>
+        /// Guards the lifecycle flags and the thread reference, and is the monitor the polling
+        /// loop waits on between passes so that Stop and Dispose can wake it early.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         #endregion
 
         #region Constructor
@@ -39,13 +45,10 @@
         /// </summary>
         public BaseProcessor()
         {
-            // The thread is built once here, so Start can run it only once. A second Start on the
-            // same instance throws ThreadStateException.
+            // The first thread is built here but not started. Start builds a fresh thread whenever
+            // the one it holds has already run, so the processor can be stopped and started again.
             _isStopped = false;
-            _innerThread = new Thread(new ThreadStart(this.DoPollingProcess))
-                               {
-                                  IsBackground = true
-                               };
+            _innerThread = CreatePollingThread();
                                
         }
 
@@ -86,11 +89,45 @@
         }
         
         /// <summary>
-        /// virtual method for start
-        /// </summary>
+        /// virtual method for start. Polls on a fresh thread when the previous one has already
+        /// run, so a processor can be started again after Stop.
+        /// </summary>
+        /// <exception cref="ThreadStateException">polling is already running, or the previous polling
+        /// thread did not finish its current pass within GlobalConstants.ThreadJoinTimeout</exception>
         public virtual void Start()
         {
-            this._innerThread.Start();
+            Thread previous;
+            lock (_syncRoot)
+            {
+                previous = _innerThread;
+                if ((previous != null) && previous.IsAlive && !_isStopped && !_isDisposing)
+                {
+                    throw new ThreadStateException(String.Format("{0} is already polling.", this.Descendant));
+                }
+            }
+
+            // A stopped loop may still be finishing its last pass. Wait for it outside the lock,
+            // because the loop needs the lock to notice the stop and leave.
+            if ((previous != null) && previous.IsAlive)
+            {
+                previous.Join(GlobalConstants.ThreadJoinTimeout);
+            }
+
+            lock (_syncRoot)
+            {
+                if ((_innerThread != previous) || ((previous != null) && previous.IsAlive))
+                {
+                    throw new ThreadStateException(String.Format("{0} could not be restarted because the previous polling thread is still running.", this.Descendant));
+                }
+
+                _isStopped = false;
+                if ((_innerThread == null) || (_innerThread.ThreadState != System.Threading.ThreadState.Unstarted))
+                {
+                    _innerThread = CreatePollingThread();
+                }
+
+                _innerThread.Start();
+            }
             
         }
 
@@ -119,22 +156,33 @@
         /// <param name="ifDispose">flag</param>
         public void Stop(bool ifDispose)
         {
-            // The loop sees this flag only between passes, so stopping can lag by one unit of work
-            // plus one interval.
-            _isStopped = true;
+            // Wakes the loop if it is waiting between passes, so it leaves at once. A pass already
+            // inside DoWork still runs to its end first.
+            Thread innerThread;
+            lock (_syncRoot)
+            {
+                _isStopped = true;
+                innerThread = _innerThread;
+                Monitor.PulseAll(_syncRoot);
+            }
 
             if (ifDispose)
             {
-                Thread innerThread = _innerThread;
                 if ((innerThread != null) && innerThread.IsAlive)
                 {
-                    // Waits at most GlobalConstants.ThreadJoinTimeout. The reference is dropped
-                    // below even if the thread is still running.
-                    _innerThread.Join(GlobalConstants.ThreadJoinTimeout);
-                }
-
-                // With no thread held, this instance cannot be started again.
-                _innerThread = null;
+                    // Waits at most GlobalConstants.ThreadJoinTimeout.
+                    innerThread.Join(GlobalConstants.ThreadJoinTimeout);
+                }
+
+                // A finished thread is released and the next Start builds a new one. A thread still
+                // finishing its pass is kept, so that Start waits for it instead of polling twice.
+                lock (_syncRoot)
+                {
+                    if ((_innerThread == innerThread) && ((innerThread == null) || !innerThread.IsAlive))
+                    {
+                        _innerThread = null;
+                    }
+                }
             }
         }
 
@@ -159,7 +207,40 @@
                     MLSEventLog.InternalInstance.WriteLog(String.Format("Exception occurred when processing {0}: {1}", this.Descendant, exception), TraceEventType.Error);
                 }
 
-                Thread.Sleep(_interval);
+                if (!WaitForNextPass())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a background thread that runs the polling loop.
+        /// </summary>
+        /// <returns>an unstarted thread</returns>
+        private Thread CreatePollingThread()
+        {
+            return new Thread(new ThreadStart(this.DoPollingProcess))
+                       {
+                           IsBackground = true
+                       };
+        }
+
+        /// <summary>
+        /// Waits one interval between passes, returning early when Stop or Dispose is called.
+        /// </summary>
+        /// <returns>true if polling should go on, false once the processor is stopped or disposing</returns>
+        private bool WaitForNextPass()
+        {
+            lock (_syncRoot)
+            {
+                if (this._isStopped || this._isDisposing)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_syncRoot, _interval);
+                return !this._isStopped && !this._isDisposing;
             }
         }
 
@@ -168,8 +249,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Only raises the flag. The thread is not joined and exits after its current pass.
-            this._isDisposing = true;
+            // Raises the flag and wakes the loop if it is waiting between passes. The thread is not
+            // joined; a pass already inside DoWork still runs to its end first.
+            lock (_syncRoot)
+            {
+                this._isDisposing = true;
+                Monitor.PulseAll(_syncRoot);
+            }
         }
         #endregion
     }
